The foreign scorecard validator tests describe each case in two places, and the two can drift apart. Each case's change to the base card sits in a switch keyed by a string. The property and error code it must fail on sit in a separate list of test rows further down. If a row's name matches no switch label, it quietly tests the unchanged base card. For a case that is meant to pass, that still goes green. Each case should be written once, beside what it must fail on, and a name that matches no case should make the test fail.

Today `Card(string change)` builds a qualifying 18-hole card at the lower edge of every range. It then runs a `switch (change)` whose labels are plain strings such as "upper edges", "no marker" or "hole without strokes". The theory below it lists the same strings again in `InlineData` rows, each with the expected property and error code. The link between a row and its change is only that two string literals happen to be spelled the same.

Nothing checks that link. The switch has no default, so any name it does not know falls through and leaves the base card as it is. The "lower edges" row depends on exactly this, because it has no label of its own. Suppose a row is mistyped as "upper edge" with a null property and code. The switch matches nothing, the validator sees the valid base card, it returns no errors, and the test passes. Coverage of the upper bounds of 90, 155 and 90 is gone without any sign. For rows that expect an error the mismatch would at least fail, but it would fail with a confusing empty error list rather than with "no such case".

A second cost is that a change and its expectation sit far apart. To see that "slope high" sets `SlopeRate` to 156 and must fail on "SlopeRate" with "902", a reader has to look in two places about twenty-five lines apart. Adding a case means editing both places and keeping the name identical in each.

I want one table keyed by case name. Each entry holds the change to apply to the base card, the property that must fail and the code every error must carry. The theory then takes its rows from the keys of that table through `MemberData`, so the set of names that run is exactly the set of names that have a definition. `Card` keeps its name and its base card. It looks the change up with the dictionary indexer, which throws `KeyNotFoundException` for an unknown name instead of falling through. "lower edges" gets an explicit no-op entry, so the case that must pass unchanged is stated rather than left to a missing label.

The code suggests two other ways. The first is to add `default: throw` to the switch. That closes the silent fall-through, but the names would still be written twice and the expectations would stay far from the changes. The second is to put the `Action<ForeignScoreCard>` straight into `MemberData` rows. xUnit cannot serialise a delegate, so the whole theory would probably show as a single test, and a failure would no longer name its case. Keeping the row data as plain case names avoids that, because strings serialise and each case stays its own row in the runner.

Each entry is a small private `CardCase` class with read-only `Change`, `Property` and `Code`. I prefer a named class to a value tuple so that nothing depends on how the project's language version handles target-typed tuple literals that contain lambdas. The null-code comment that sat on the theory moves onto this class, because that is now where the null is written. The comments on "no marker" and "hole without strokes" move with their entries. The comment on distinct property names stays in the test body unchanged.

The assertions do not get looser. The test still requires the distinct property names to equal exactly the expected one, or none. When a code is given it still requires every error to carry it. Only where the expected values come from changes. The test method keeps its name but now takes just the case name, because property and code come from the table. Runner output therefore shows the case name alone, without the property and code beside it.

Take "par high" as an example. Today the row passes "par high", "Par" and "903". The switch sets `Par` to 91 and the test checks that the errors name only "Par" and all carry "903". With the table, `Cases["par high"]` holds `c => c.Par = 91`, "Par" and "903", and the checks are the same. Now take a mistyped name such as "par hihg". Today it reaches the base card and then fails on an unexpected empty error list. With the table it cannot become a row at all. If something passed it to `Card`, the lookup would throw at once with the name in the message.

Two edge cases remain. The dictionary initialiser uses the indexer, so if two entries share a name the later one silently replaces the earlier. An accidental duplicate therefore does not break loudly, and only the later entry runs under that name. The order of keys does not matter to xUnit, so enumerating `Cases.Keys` is enough for `CaseNames`. All sixteen current cases move into the table with the same changes, properties and codes, so no range edge or error code loses coverage. The new `Action` type needs `using System;`, and `System.Collections.Generic` is already imported for the dictionary.

@@ -4,6 +4,7 @@
  * edge of each range, and the edge cases move one value just past it. This pins the inclusive
  * ranges: course rate 20 to 90, slope 55 to 155, par 27 to 90.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MideNex.ForeignScorecard.Domain.Entities;
@@ -17,7 +18,24 @@
     public class ForeignScoreCardValidatorTests
     {
         /// <summary>
-        /// A complete qualifying 18-hole card, with each range at its lower edge, then changed as the case says.
+        /// One case: how it changes the base card, the one property expected to fail and the code
+        /// every error must carry. A null property means the card must pass. A null code leaves the
+        /// error code unchecked, as for the hole count and the strokes of a hole.
+        /// </summary>
+        private sealed class CardCase
+        {
+            public CardCase(Action<ForeignScoreCard> change, string property, string code)
+            {
+                Change = change; Property = property; Code = code;
+            }
+
+            public Action<ForeignScoreCard> Change { get; }
+            public string Property { get; }
+            public string Code { get; }
+        }
+
+        /// <summary>
+        /// A complete qualifying 18-hole card, with each range at its lower edge, then changed by the named case.
         /// </summary>
         private static ForeignScoreCard Card(string change)
         {
@@ -30,61 +48,55 @@
                 Marker = new MemberSummary { FullName = "Jan" },
                 HoleScores = Enumerable.Range(0, 18).Select(i => new Score { NumberOfStrokes = 4 }).ToList()
             };
-            switch (change)
-            {
-                case "upper edges": card.CourseRate = 90m; card.SlopeRate = 155; card.Par = 90; break;
-                // A card without a marker passes only when it is not qualifying. The "no marker"
-                // case keeps it qualifying and fails with 904.
-                case "no marker, not qualifying": card.Marker = null; card.IsQualifying = false; break;
-                case "no marker": card.Marker = null; break;
-                case "no country": card.Country = null; break;
-                case "no course": card.CourseName = ""; break;
-                case "no loop": card.LoopName = ""; break;
-                case "course rate low": card.CourseRate = 19.9m; break;
-                case "course rate high": card.CourseRate = 90.1m; break;
-                case "slope low": card.SlopeRate = 54; break;
-                case "slope high": card.SlopeRate = 156; break;
-                case "par low": card.Par = 26; break;
-                case "par high": card.Par = 91; break;
-                case "no stableford": card.Stableford = 0; break;
-                case "no holes": card.Holes = 0; break;
-                // The error is expected on the indexed path of that single hole, not on the hole
-                // list.
-                case "hole without strokes": card.HoleScores[5].NumberOfStrokes = 0; break;
-            }
+            Cases[change].Change(card);
             return card;
         }
 
         /// <summary>
-        /// A null code leaves the error code unchecked, as for the hole count and the strokes of a
-        /// hole.
+        /// Every case by name, each change written once beside what it must fail on. A name that is
+        /// not in the table throws instead of quietly testing the unchanged base card.
+        /// </summary>
+        private static readonly Dictionary<string, CardCase> Cases = new Dictionary<string, CardCase>
+        {
+            ["lower edges"] = new CardCase(c => { }, null, null),
+            ["upper edges"] = new CardCase(c => { c.CourseRate = 90m; c.SlopeRate = 155; c.Par = 90; }, null, null),
+            // A card without a marker passes only when it is not qualifying. The "no marker"
+            // case keeps it qualifying and fails with 904.
+            ["no marker, not qualifying"] = new CardCase(c => { c.Marker = null; c.IsQualifying = false; }, null, null),
+            ["no marker"] = new CardCase(c => c.Marker = null, "Marker", "904"),
+            ["no country"] = new CardCase(c => c.Country = null, "Country", "908"),
+            ["no course"] = new CardCase(c => c.CourseName = "", "CourseName", "907"),
+            ["no loop"] = new CardCase(c => c.LoopName = "", "LoopName", "906"),
+            ["course rate low"] = new CardCase(c => c.CourseRate = 19.9m, "CourseRate", "901"),
+            ["course rate high"] = new CardCase(c => c.CourseRate = 90.1m, "CourseRate", "901"),
+            ["slope low"] = new CardCase(c => c.SlopeRate = 54, "SlopeRate", "902"),
+            ["slope high"] = new CardCase(c => c.SlopeRate = 156, "SlopeRate", "902"),
+            ["par low"] = new CardCase(c => c.Par = 26, "Par", "903"),
+            ["par high"] = new CardCase(c => c.Par = 91, "Par", "903"),
+            ["no stableford"] = new CardCase(c => c.Stableford = 0, "Stableford", "905"),
+            ["no holes"] = new CardCase(c => c.Holes = 0, "Holes", null),
+            // The error is expected on the indexed path of that single hole, not on the hole
+            // list.
+            ["hole without strokes"] = new CardCase(c => c.HoleScores[5].NumberOfStrokes = 0, "HoleScores[5].NumberOfStrokes", null),
+        };
+
+        public static IEnumerable<object[]> CaseNames => Cases.Keys.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Runs every case of the table by name.
         /// </summary>
         [Theory]
-        [InlineData("lower edges", null, null)]
-        [InlineData("upper edges", null, null)]
-        [InlineData("no marker, not qualifying", null, null)]
-        [InlineData("no marker", "Marker", "904")]
-        [InlineData("no country", "Country", "908")]
-        [InlineData("no course", "CourseName", "907")]
-        [InlineData("no loop", "LoopName", "906")]
-        [InlineData("course rate low", "CourseRate", "901")]
-        [InlineData("course rate high", "CourseRate", "901")]
-        [InlineData("slope low", "SlopeRate", "902")]
-        [InlineData("slope high", "SlopeRate", "902")]
-        [InlineData("par low", "Par", "903")]
-        [InlineData("par high", "Par", "903")]
-        [InlineData("no stableford", "Stableford", "905")]
-        [InlineData("no holes", "Holes", null)]
-        [InlineData("hole without strokes", "HoleScores[5].NumberOfStrokes", null)]
-        public void A_foreign_card_fails_only_on_the_broken_value_with_its_code(string change, string property, string code)
+        [MemberData(nameof(CaseNames))]
+        public void A_foreign_card_fails_only_on_the_broken_value_with_its_code(string change)
         {
+            var expected = Cases[change];
             var errors = new ForeignScoreCardValidator().Validate(Card(change)).Errors;
 
             // Property names are made distinct, so several errors on one property still count as
             // that one property.
-            Assert.Equal(property == null ? new string[0] : new[] { property }, errors.Select(e => e.PropertyName).Distinct());
-            if (code != null)
-                Assert.All(errors, e => Assert.Equal(code, e.ErrorCode));
+            Assert.Equal(expected.Property == null ? new string[0] : new[] { expected.Property }, errors.Select(e => e.PropertyName).Distinct());
+            if (expected.Code != null)
+                Assert.All(errors, e => Assert.Equal(expected.Code, e.ErrorCode));
         }
     }
 }
